Setting the ratio on a length ratio constraint is silent. A zero, negative, NaN or infinite ratio goes to the native side without a word, and nobody learns if the native side ends up with a different value than the one given. Both cases should leave a warning in the trace output naming the two constrained objects and the values involved. Every value must still be passed on exactly as today.

The Ratio setter is a single expression that hands value to LengthRatioConstraintSetLengthRatio and returns. It never looks at the number and never looks at what became of it. A ratio between two lengths only makes sense as a positive, finite number, yet 0, -2 or NaN go through like any other. If the solver then misbehaves, nothing on the managed side points back to the assignment that caused it. The native setter's result, if it has one, is not used either, so a refused or adjusted value also goes unnoticed.

I want two separate warnings because they say different things. The first is about the input: value is not greater than zero, or it is infinite. Writing the test as a negated value > 0.0 catches NaN along with zero and negatives, and only positive infinity needs the extra check. It comes before the native write, so the line is already out if that call goes wrong. The second is about the outcome: after the write I read Ratio back and compare. Going through the property means I compare with what any later reader sees, such as the panel, which fills its field from constraint.Ratio. Throwing on bad input would be stricter, but it would change what the command and the panel can do today, and this is only about visibility. System.Diagnostics.Trace suits that, since it doesn't put text in front of the user.

The comparison uses Equals rather than !=, because NaN written and NaN read back should count as a match; the first warning already covers that case. I compare exactly, without a tolerance, since the value should come back as the same double. If the native side probably stores something derived from the ratio, rounding could raise a false warning, and that has to be checked. Both numbers are printed in round-trip format so that a tiny difference shows up in the text.

A warning without context is of little use when a document holds many constraints, so each one carries the object ids from IdentifierOne and IdentifierTwo. They are read only when there is something to report. On a new constraint whose ratio is assigned before its identifiers, the ids are probably still empty, which is acceptable. The price for the normal path is one extra native read per assignment. The summary comment on the property should mention the warnings and the read-back.

Take an assignment of 0. Today it reaches the native side and leaves no trace; afterwards it still reaches it, but a warning ending in "ratio 0 cannot relate two lengths" comes first. Take 2.5 where the native side keeps 1: today that is silent, and afterwards the warning ends in "ratio 2.5 was written but reads back as 1". When 2.5 comes back as 2.5, nothing is written. A test with a trace listener attached should pin down silence for 2.5, one input warning each for 0, -2, NaN and positive infinity, and that those values are still handed on.

@@ -5,6 +5,8 @@
  * component index back the same way. The ratio is a double stored natively.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 
@@ -54,12 +56,38 @@
 
         /// <summary>
         /// Read through the const pointer and written through the non-const one; nothing is cached
-        /// on the managed side.
+        /// on the managed side. Every value is passed on as given, but a trace warning is written
+        /// for one that is not positive and finite, and for one that reads back differently.
         /// </summary>
         public double Ratio
         {
             get => UnsafeNativeMethods.LengthRatioConstraintGetLengthRatio(ConstPointer());
-            set => UnsafeNativeMethods.LengthRatioConstraintSetLengthRatio(NonConstPointer(), value);
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    WarnAboutRatio(value, "cannot relate two lengths");
+                }
+
+                UnsafeNativeMethods.LengthRatioConstraintSetLengthRatio(NonConstPointer(), value);
+
+                // Equals, unlike !=, treats NaN as equal to itself.
+                var stored = Ratio;
+                if (!stored.Equals(value))
+                {
+                    WarnAboutRatio(value, "was written but reads back as " + stored.ToString("R", CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names both constrained objects and the ratio being set.
+        /// </summary>
+        private void WarnAboutRatio(double ratio, string problem)
+        {
+            Trace.TraceWarning("LengthRatioConstraint between {0} and {1}: ratio {2:R} {3}",
+                IdentifierOne.ObjectId, IdentifierTwo.ObjectId, ratio, problem);
         }        
         
     public override ConstraintPanel UserInterfacePanel()
